Work sent to the UI thread through the awaitable dispatcher helpers cannot be withdrawn. If the caller loses interest while the work is waiting in the queue, a dialog or page update still appears later. Callers should be able to use standard .NET cancellation so that work which has not started never runs, and the awaited task ends as cancelled. Existing calls must behave as they do now.

Both `BeginInvokeAsync` variants hand a lambda to `Device.BeginInvokeOnMainThread` and return the task of a `TaskCompletionSource`. Between queuing and running there is a gap whose length depends on how busy the UI thread is. Once the lambda is queued, nothing in it asks whether the caller still wants the result: it enters the `try` and calls the function. The page service uses these helpers to show alerts, so a late, unwanted run is something a user can see.

The helper is the right place for the check, because only it knows when the queued lambda gets its turn. A caller could test a token inside its own function and throw, but the `catch` here passes every exception to `SetException`, so the task would end as faulted, with `IsCanceled` false. Treating `OperationCanceledException` specially in that `catch` would fix this, but it would also change the outcome for today's callers. I therefore test the token before the function is called and use `SetCanceled` there, leaving the exception path alone. I add overloads taking a `CancellationToken` and let the present signatures forward with `CancellationToken.None`. An optional parameter would be shorter, but it would change the compiled signature for any assembly already built against this one.

Take a function that returns 5, called from a background thread with a token that is cancelled while the lambda waits. Today there is no token to pass, so the function runs and the task yields 5. With the new overload the function is never called and the task is cancelled, so awaiting it throws `TaskCanceledException`. If the token is not cancelled, or the old signature is used, the result is still 5, since `CancellationToken.None` never reports cancellation.

The two variants differ in one way that I have to respect. The generic one runs inline when no invoke is required, so it needs a check on entry as well; otherwise a token that is already cancelled would be ignored on the main thread. That entry check also spares the queue a pointless item. The non-generic one always queues, so a single check when its turn comes is enough, and an already cancelled token shows up as a cancelled task slightly later. I do not register a callback to complete the task at the moment of cancellation: that would race with the queued lambda over who completes the source. Work that has started is not interrupted either; the function can watch the same token if it wants to stop early.

Tests should pin down that a token cancelled before the queued lambda runs leaves the function uncalled and `IsCanceled` true, for both variants. They should also cover the inline generic case with a cancelled token, cancellation after the function has started, which must still deliver its result, and a throwing function, which must still fault the task when queued.

@@ -3,6 +3,7 @@
  * Device.BeginInvokeOnMainThread. Task-returning variants let callers await the queued work.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -29,13 +30,32 @@
         /// </summary>
         public static Task<T> BeginInvokeAsync<T>(Func<Task<T>> funcTask)
         {
+            return BeginInvokeAsync(funcTask, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// As above, but the function is skipped and the returned task is cancelled when the token
+        /// is cancelled before the function starts. A function that has started is not interrupted.
+        /// </summary>
+        public static Task<T> BeginInvokeAsync<T>(Func<Task<T>> funcTask, CancellationToken cancellationToken)
+        {
+            var tcs = new TaskCompletionSource<T>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                tcs.SetCanceled();
+                return tcs.Task;
+            }
             if (!Device.IsInvokeRequired)
             {
                 return funcTask();
             }
-            var tcs = new TaskCompletionSource<T>();
             Device.BeginInvokeOnMainThread(async () =>
                                      	        {
+                                     	            if (cancellationToken.IsCancellationRequested)
+                                     	            {
+                                     	                tcs.SetCanceled();
+                                     	                return;
+                                     	            }
                                      	            try
                                      	            {
                                      	                var r = await funcTask().ConfigureAwait(false);
@@ -55,9 +75,23 @@
 	    /// </summary>
 	    public static Task BeginInvokeAsync(Func<Task> func)
 	    {
+            return BeginInvokeAsync(func, CancellationToken.None);
+	    }
+
+	    /// <summary>
+	    /// Always queues as well. The token is checked when the queued work gets its turn; if it is
+	    /// cancelled by then, the function is skipped and the returned task is cancelled.
+	    /// </summary>
+	    public static Task BeginInvokeAsync(Func<Task> func, CancellationToken cancellationToken)
+	    {
             var tcs = new TaskCompletionSource<bool>();
             Device.BeginInvokeOnMainThread(async () =>
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    tcs.SetCanceled();
+                    return;
+                }
                 try
                 {
                     await func();
